The site upload settings can be read in full but only partly saved. Loading a site's settings returns the watermark image, its opacity and the brand, product, list, detail, cart and avatar image sizes, yet neither creating nor updating the settings stores any of them. An administrator's change to these values is therefore lost without an error. Give callers of this data class a way to save these values for an existing site. A text value the caller leaves unset should keep what is stored, and an empty one should clear it. Existing add and update behaviour must stay as it is.

The gap is between what this class reads and what it writes. GetModel fills WatermarkImg and WatermarkImgopacity from the row, and the size columns sit in the same table. The column list in Add stops at the text watermark settings and AddTime, so a new row gets the table's own defaults for everything else. The comment at the top of Update says outright that the image, opacity and size columns are not changed there. A caller can load these values and alter them on the model, but has nowhere to send them.

What makes this awkward is that it looks like success. Suppose a site's row holds WatermarkImg "old.png", and a caller loads the model, sets WatermarkImg to "new.png" and calls Update. The statement matches the row, so the method reports true, but the next read still gives "old.png". Nothing in the result hints that part of the model was ignored.

The obvious fix is to put the nine columns into Update's SET list. I decide against it because of existing callers. The business layer hands its model straight to Update, and some code above it probably builds that model from a form holding only the upload and text watermark fields. With the columns in Update, such a call would start writing a zero opacity, and possibly unset sizes, over good stored values. Widening Add has a similar problem: an explicit NULL would replace the table's default, or fail if a column does not allow it.

So I add a separate method, UpdateImageSettings, which takes the same Set_UploadModel and writes only the nine image columns plus ModTime, filtered on SiteId. Add and Update keep their SQL exactly, and only their comments change, to point at the new method. A new site is handled in two steps: Add creates the row, then UpdateImageSettings fills in the image values. If no row exists for that SiteId, the new method affects nothing and returns false; it does not insert.

The text columns need a rule for null. A SqlParameter whose Value is a plain null counts as not supplied and the command fails, so null has to become DBNull.Value. Writing that straight into the column would wipe a stored value, so each text column is set to COALESCE(@Name,Name): null keeps what is there, while an empty string is a real value and clears it. This also suits a model that comes from GetModel. It skips a NULL or empty WatermarkImg, so the property stays at its default, probably null, and saving that model back leaves the column alone. I choose COALESCE over ISNULL because ISNULL takes its result type from the first argument, which could cut the stored text to the parameter's length.

Opacity is different, since it is a number and GetModel parses it as an int. There is no safe unset marker: zero is both the default and a legitimate opacity. I write it every time and say so in the method's comment. The intended use is to load the model, change it and save it, so the opacity travels along. A caller that builds a fresh model with only a new cart size would set the opacity to zero, and anyone wiring this up needs to know that.

Take a row with WatermarkImg "old.png", WatermarkImgopacity 80 and DetailImgSize "400*400", and a model for that SiteId with WatermarkImg "new.png", WatermarkImgopacity 60 and DetailImgSize null. Today Update leaves all three columns as they were. Through UpdateImageSettings the row ends with "new.png", 60 and still "400*400". If the model carries DetailImgSize "" instead, that column becomes empty and the other two come out the same.

I give the text parameters no explicit length, because the widths of these columns are not stated in this code and a guessed number could silently shorten a path. Without a length the parameter takes its size from the value. Text too long for its column then makes the database reject the whole statement, which ends up in the catch: the SQL is logged and the caller gets false. The real column widths should still be checked before an input form is built on this.

ModTime is taken from the model, so the caller has to set it before saving, and a save of image values counts as a modification of the row. Error handling follows the habit of this class: log with the SQL text and return false. A failed save and an unknown SiteId therefore look alike in the result.

Tests should run against a real table. They should pin that a null text value preserves the stored one, that an empty string clears it, that opacity is always written, and that an unknown SiteId gives false. One more should confirm that Update still leaves the image columns untouched. The business layer reaches this class through Add, Delete, GetModel and Update only, so it needs a small forwarding method before a page can use the new one; that is a separate step.

@@ -2,7 +2,8 @@
  * Stores the upload and watermark settings of a site in the table named by the configured prefix
  * followed by Set_Upload, keyed by SiteId. Add and Update write a subset of the columns through
  * SQLHelper.ExecuteNonQuery, and Delete removes rows by SiteId. GetModel reads a wider set of
- * columns, including image, opacity and size columns that neither Add nor Update writes. The class
+ * columns, including image, opacity and size columns that neither Add nor Update writes;
+ * UpdateImageSettings stores those on an existing row. The class
  * has no fields and reads the configuration again on each call for the prefix and the connection
  * string. Failures are logged with the SQL text and turned into 0, false or null instead of being
  * thrown.
@@ -40,7 +41,8 @@
             // written here.
             StringBuilder strSql=new StringBuilder();
             strSql.Append("insert into "+ConfigHelper.GetRDBSConfig().RDBSTablePre+"Set_Upload(");
-            // Any column not in this list gets the table's own default.
+            // Any column not in this list gets the table's own default. The image, opacity and size
+            // columns can be filled afterwards with UpdateImageSettings.
             strSql.Append("SiteId,AgentsId,UploadServer,UploadimgType,UploadimgSize,WatermarkType,WatermarkQuality,WatermarkPosition,WatermarkText,WatermarkTextFont,WatermarkTextSize,AddTime)");
             strSql.Append(" values (");
             strSql.Append("@SiteId,@AgentsId,@UploadServer,@UploadimgType,@UploadimgSize,@WatermarkType,@WatermarkQuality,@WatermarkPosition,@WatermarkText,@WatermarkTextFont,@WatermarkTextSize,@AddTime)");
@@ -96,7 +98,7 @@
         {
             // Changes the listed columns on the row with the model's SiteId. AddTime is not in the
             // SET list, so the stored creation time is kept. The image, opacity and size columns
-            // that GetModel reads are not changed here either.
+            // that GetModel reads are not changed here either; UpdateImageSettings saves them.
             StringBuilder strSql=new StringBuilder();
             strSql.Append("update "+ConfigHelper.GetRDBSConfig().RDBSTablePre+"Set_Upload set ");
             strSql.Append("AgentsId=@AgentsId,");
@@ -162,6 +164,63 @@
         }
 
         /// <summary>
+        /// 更新水印图片及各类图片尺寸
+        /// </summary>
+        public bool UpdateImageSettings(Set_UploadModel model)
+        {
+            // Changes only the image, opacity and size columns, plus ModTime, on the row with the
+            // model's SiteId. A null text value keeps the stored one and an empty string clears it.
+            // The opacity is a number with no unset state, so it is always written.
+            StringBuilder strSql=new StringBuilder();
+            strSql.Append("update "+ConfigHelper.GetRDBSConfig().RDBSTablePre+"Set_Upload set ");
+            strSql.Append("WatermarkImg=COALESCE(@WatermarkImg,WatermarkImg),");
+            strSql.Append("WatermarkImgopacity=@WatermarkImgopacity,");
+            strSql.Append("BrandthumbSize=COALESCE(@BrandthumbSize,BrandthumbSize),");
+            strSql.Append("ProductshowthumbSize=COALESCE(@ProductshowthumbSize,ProductshowthumbSize),");
+            strSql.Append("ListImgSize=COALESCE(@ListImgSize,ListImgSize),");
+            strSql.Append("DetailImgSize=COALESCE(@DetailImgSize,DetailImgSize),");
+            strSql.Append("CartImgSize=COALESCE(@CartImgSize,CartImgSize),");
+            strSql.Append("UserAvatarthumbSize=COALESCE(@UserAvatarthumbSize,UserAvatarthumbSize),");
+            strSql.Append("UserrankavatarthumbSize=COALESCE(@UserrankavatarthumbSize,UserrankavatarthumbSize),");
+            strSql.Append("ModTime=@ModTime");
+            strSql.Append(" where SiteId=@SiteId ");
+            // The text parameters carry no length, so a long value is never cut before it is sent.
+            SqlParameter[] parameters = {
+					new SqlParameter("@WatermarkImg", SqlDbType.NVarChar),
+					new SqlParameter("@WatermarkImgopacity", SqlDbType.Int,4),
+					new SqlParameter("@BrandthumbSize", SqlDbType.NVarChar),
+					new SqlParameter("@ProductshowthumbSize", SqlDbType.NVarChar),
+					new SqlParameter("@ListImgSize", SqlDbType.NVarChar),
+					new SqlParameter("@DetailImgSize", SqlDbType.NVarChar),
+					new SqlParameter("@CartImgSize", SqlDbType.NVarChar),
+					new SqlParameter("@UserAvatarthumbSize", SqlDbType.NVarChar),
+					new SqlParameter("@UserrankavatarthumbSize", SqlDbType.NVarChar),
+					new SqlParameter("@ModTime", SqlDbType.DateTime),
+					new SqlParameter("@SiteId", SqlDbType.Int,4)};
+            parameters[0].Value = (object)model.WatermarkImg ?? DBNull.Value;
+            parameters[1].Value = model.WatermarkImgopacity;
+            parameters[2].Value = (object)model.BrandthumbSize ?? DBNull.Value;
+            parameters[3].Value = (object)model.ProductshowthumbSize ?? DBNull.Value;
+            parameters[4].Value = (object)model.ListImgSize ?? DBNull.Value;
+            parameters[5].Value = (object)model.DetailImgSize ?? DBNull.Value;
+            parameters[6].Value = (object)model.CartImgSize ?? DBNull.Value;
+            parameters[7].Value = (object)model.UserAvatarthumbSize ?? DBNull.Value;
+            parameters[8].Value = (object)model.UserrankavatarthumbSize ?? DBNull.Value;
+            parameters[9].Value = model.ModTime;
+            parameters[10].Value = model.SiteId;
+            try
+            {
+                // False when no row has that SiteId; this method never inserts one.
+                return SQLHelper.ExecuteNonQuery(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text, strSql.ToString(), parameters) > 0;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "strSql=" + strSql.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(int SiteId)
@@ -267,8 +326,8 @@
                     }
                     if (dt.Rows[0]["WatermarkImg"] != null && dt.Rows[0]["WatermarkImg"].ToString() != "")
                     {
-                        // WatermarkImg is read here but is not written by Add or Update in this
-                        // class.
+                        // WatermarkImg is not written by Add or Update in this class, only by
+                        // UpdateImageSettings.
                         model.WatermarkImg = dt.Rows[0]["WatermarkImg"].ToString();
                     }
                     if (dt.Rows[0]["WatermarkImgopacity"] != null && dt.Rows[0]["WatermarkImgopacity"].ToString() != "")
